The names of the workflow actions that a page or script relies on can only be had by loading its ExecuteWorkflowAction blocks one at a time, post actions included. Anyone who wants to check that those workflow actions exist, or to see what renaming one would touch, has no direct way to ask. Given a piece of XML, we want to get the workflow action names its ExecuteWorkflowAction blocks refer to, at any depth, each name once and in document order, without building any blocks. Blocks with no workflow action should be left out. Loading and saving must behave as they do now.

Today the workflow action name leaves the XML in one place only. createFromXml calls the base loader, reads the string with GetString under the WorkflowAction name, and assigns it to the block. It then creates an ActionLoader and loads the nested post action. The method is protected and needs a Block to fill, so code that only wants the name has to go through a full load of every block. For a question like "which workflow actions does this script depend on", that is a lot of work to recover one string per block.

This loader is the right home for the answer, because it already knows which element and which value belong to this kind of block. A caller could search the XML on its own, but it would then repeat that knowledge and drift if the reading ever changed. Loading the blocks and collecting their WorkflowAction property would also work, but it would build post actions that nobody looks at, and a fault in one of them could spoil a simple listing. So I want a public static GetWorkflowActions that takes an XElement and reads nothing but the names. It is static because it needs no loader state.

To keep the listing and the loading in agreement, I move the GetString call into a small private method, readWorkflowAction, and let both use it. createFromXml still runs the base call first, still assigns the same string, and still loads the post action afterwards, so a loaded block gets what it gets today. BlockLoader registers this loader with a parameterless constructor call under ExecuteWorkflowActionXml.ExecuteWorkflowAction, and nothing about that changes. I search for the same constant, since that key is probably the element name the blocks are stored under.

I use DescendantsAndSelf, not Descendants, so that passing a single block's own element works as well as passing a whole script. It also goes through everything below, so an ExecuteWorkflowAction block held somewhere inside another block's post action is found too. Document order comes with that call. I collect into a List and test Contains before adding, which keeps the first occurrence in its place; a set would drop duplicates faster, but the number of distinct names in one script is probably small. The comparison is ordinary string equality, so names that differ only in case stay separate, which is the safer result when the names are to be checked against something else.

Take a script element with three blocks whose WorkflowAction values are Approve, Reject and Approve. Under the present lines, three separate runs of createFromXml produce three blocks, and the caller has to gather Approve, Reject, Approve and remove the repeat. Under the new lines, one call returns a list of Approve and Reject, in that order, with no block or ActionLoader created. If a fourth block has an empty WorkflowAction, loading it behaves as before, while the listing skips it and still returns two names.

A block whose WorkflowAction is missing altogether should be skipped as well. GetString probably returns null or an empty string then, and IsNullOrEmpty covers both; if it throws instead, the listing would throw just as loading does, so that is worth checking. XML with no such blocks gives an empty list, never null, so callers can loop over the result at once. I match the element name without a namespace, so blocks in namespaced XML would not be found; whether such files occur still has to be checked.

Tests should pin down the order and the removal of repeats with the Approve, Reject, Approve script, a block nested inside another block's post action, a block element passed directly, and a script with no matching blocks. One more should load a block and compare its WorkflowAction with the single name listed for the same element, since that agreement is the reason for the shared read. The only other things to adjust are the using lines, which need System.Collections.Generic for the list, and the comment at the top, which describes the loader purely as a reader and writer of blocks and should mention the listing.

@@ -2,12 +2,14 @@
  * Reads and writes the XML of an ExecuteWorkflowAction block. BlockLoader handles the data common
  * to all blocks, and this subclass adds the WorkflowAction string and a nested post action, whose
  * XML is delegated to ActionLoader. createNew supplies the empty block that createFromXml then
- * fills.
+ * fills. GetWorkflowActions answers which workflow actions a piece of XML refers to, without
+ * creating any blocks.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.ui.action.loader;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.blockscript.blocks.loader
@@ -27,6 +29,26 @@
         }
 
         /// <summary>
+        /// Lists the workflow actions that the ExecuteWorkflowAction blocks in xml refer to, each
+        /// name once and in document order. xml may be such a block itself or any element above
+        /// them. Only the XML is read: no block is created and no post action is loaded. Blocks
+        /// without a workflow action are left out.
+        /// </summary>
+        public static IList<string> GetWorkflowActions(XElement xml)
+        {
+            var workflowActions = new List<string>();
+            foreach (var blockXml in xml.DescendantsAndSelf(ExecuteWorkflowActionXml.ExecuteWorkflowAction))
+            {
+                var workflowAction = readWorkflowAction(blockXml);
+                if (!string.IsNullOrEmpty(workflowAction) && !workflowActions.Contains(workflowAction))
+                {
+                    workflowActions.Add(workflowAction);
+                }
+            }
+            return workflowActions;
+        }
+
+        /// <summary>
         /// block must be an ExecuteWorkflowAction: otherwise the as casts yield null and the
         /// assignments throw NullReferenceException. The post action is read from the child named
         /// PostAction.
@@ -34,10 +56,19 @@
         protected override void createFromXml(XElement blockXml, Block block)
         {
             base.createFromXml(blockXml, block);
-            (block as ExecuteWorkflowAction).WorkflowAction = blockXml.GetString(ExecuteWorkflowActionXml.WorkflowAction);
+            (block as ExecuteWorkflowAction).WorkflowAction = readWorkflowAction(blockXml);
             var workflowAction = block as ExecuteWorkflowAction;
             var loader = new ActionLoader();
             workflowAction.PostAction = loader.CreateFromParentXml(blockXml, ExecuteWorkflowActionXml.PostAction);
+        }
+
+        /// <summary>
+        /// Reads the workflow action of a single block. Shared by createFromXml and
+        /// GetWorkflowActions, so a listed name is always the one a loaded block would get.
+        /// </summary>
+        private static string readWorkflowAction(XElement blockXml)
+        {
+            return blockXml.GetString(ExecuteWorkflowActionXml.WorkflowAction);
         }
 
         /// <summary>
